The first-launch consent screen ignores device rotation. The EU and Korean screens pick their orientation-specific layout once, the first time they are created, and the canvas reference resolution is set only when the consent object is enabled. If the player rotates the device while the terms are on screen, the portrait layout stays stretched over a landscape canvas, or the reverse. A later show in a different orientation also reuses the first layout. The consent flow should follow the current orientation whenever a layout exists for it, so the legal text and buttons are laid out correctly.

Today the orientation is read in two places. `OnEnable` calls `UpdateUIWithOrientation(Screen.orientation)`, which sets the `CanvasScaler` reference resolution. `Begin` reads `Screen.orientation` once and passes it to `ShowTOSEU` or `ShowTOSKR`. Those build the prefab name from `"ConsentEU_" + orientation.ToString()` or `"ConsentKR_" + orientation.ToString()`, but only inside `if (consentEU == null)` and `if (consentKR == null)`. The comment in `ShowTOSEU` already admits the result: later calls reuse the first layout. The `OnEnable` comment says the same about the scaler, which follows the orientation at enable time and not later rotations.

So there are two gaps. If the device rotates while a screen is up, neither the layout nor the reference resolution changes. If a screen was built once in portrait and is shown again after the device has turned, the portrait instance comes back. The world and targeting-ads screens have a single prefab each, so for them only the reference resolution matters.

I want rotation to be followed while the consent object is alive. The simplest hook is an `Update` on the same MonoBehaviour. It compares `Screen.orientation` with the orientation last handed to `UpdateUIWithOrientation`, and it does nothing when the two are equal. When they differ, it refreshes the scaler and asks a small helper, `RebuildShownScreen`, to replace whichever oriented screen is on show. `UpdateUIWithOrientation` records the orientation it applied in a new `appliedOrientation` field. That way the frame check and the enable-time call share one source of truth, and the work happens once per rotation rather than every frame.

I considered a different route: swap only the scaler resolution and keep one layout. But the per-orientation prefab naming shows that the EU and KR layouts are authored separately, so scaling a portrait layout onto a landscape canvas is exactly the mismatch to avoid. Another option is to call `Begin` again on rotation. That would retake `Scene.Lock`, whose only matching unlock is in `FinishConsent`, and it would overwrite `_callback`. So the rebuild has to stay inside the show methods and must not touch the lock or the callback.

To know what is "on show", I add `isShowingEU` and `isShowingKR`. Each is set in its show method right before `Show()` and cleared in the matching start-playing handler next to `Hide()`. I also record the orientation each instance was built for, in `consentEUOrientation` and `consentKROrientation`. That is what lets `ShowTOSEU` and `ShowTOSKR` stop reusing a stale layout. When an instance exists but was built for another orientation, they drop it and build a new one. That fixes both the rotation case and the later-show case with the same lines.

Dropping an instance needs care with the event wiring. Each show adds `OnDidClickStartPlayingEU` (or the KR one), and the click handler removes it. If I destroyed a shown instance without unsubscribing, the handler would stay on a dead object. So before `Destroy(consentEU.gameObject)` I remove the handler, then null the field. The existing creation block then instantiates the new prefab, runs `Initialize(_settingInstance)`, and the usual `+=` adds exactly one handler to the new instance. I update the comment above that `+=` to say the handler is also removed when the layout is replaced. `Destroy` is deferred to the end of the frame, so the old object lingers for at most one frame, which is harmless.

The main edge case is a missing prefab. `Screen.orientation` can report `PortraitUpsideDown` or `LandscapeRight`, and a game probably ships layouts only for the orientations it supports. Today a missing prefab only fails on first creation. If rotation blindly tore down a working screen and then loaded `"ConsentEU_PortraitUpsideDown"`, `Instantiate` would get null and the player would be left with no screen. So the replace step runs only when `Resources.Load` returns a prefab for the new name. Otherwise the current layout stays. `RebuildShownScreen` applies the same check before it calls the show method. Without it, a kept layout would get `Show()` again and a second `+=` of the handler, which would run `FinishConsent` twice on one click.

Example one: an EU player starts in `Portrait` and then turns to `LandscapeLeft` with the screen up. Today the `ConsentEU_Portrait` instance stays and the scaler stays at 640x1136. With the change, the next `Update` sees `LandscapeLeft` against an `appliedOrientation` of `Portrait`. The scaler becomes 1136x640. `isShowingEU` is true and `consentEUOrientation` is `Portrait`, so the helper calls `ShowTOSEU(LandscapeLeft)`. That removes the handler, destroys the portrait instance, builds `ConsentEU_LandscapeLeft`, subscribes one handler and shows it. Start then hides it, clears `isShowingEU` and reaches `FinishConsent` once.

Example two: a Korean-locale player on a portrait screen turns to `PortraitUpsideDown`, and no such prefab exists. Today nothing happens. With the change, `UpdateUIWithOrientation` still maps that to 640x1136, because only `LandscapeLeft` gets the landscape resolution. The helper finds no `ConsentKR_PortraitUpsideDown` and leaves the portrait layout in place. `appliedOrientation` is now `PortraitUpsideDown`, so later frames do not load again.

I leave the mapping in `UpdateUIWithOrientation` as it is. `LandscapeRight` still gets 640x1136, as its comment says. Changing that is a separate decision about which orientations the game supports. The world and targeting-ads paths keep their single prefabs and only pick up the scaler refresh, and the helper's summary says so.

One behaviour worth naming: a rebuilt screen starts fresh from `Initialize`. Any toggle the player set on the EU layout before rotating is not carried over to the new layout. Moving that state would mean reaching into `ConsentEU`, which this class should not do. The screen reappears in its initial state and the player confirms again, which is acceptable for a consent form. Nothing is agreed until the start button is pressed, and while the EU screen is up `FinishConsent` is reached only from that click.

Callers see no API change. `Begin(...)` from the loading path and `ShowOptOutAdsSetting(null)` from the menu keep their signatures, their locking and their callback handling. `Update` probably runs regardless of `Scene.Lock`, which most likely only gates game input, but that is worth a check. The new `Update` runs for as long as the consent object is active. It costs one enum comparison per frame when nothing rotates.

A test should pin down three things. A rotation with the EU screen showing must swap to the matching prefab and leave exactly one start handler, so a single click calls the callback once. A rotation to an orientation without a prefab must keep the existing screen and add no handler. A second `Begin` in a new orientation, after the first screen was dismissed, must build the layout for the new orientation instead of reusing the old one. It is also worth asserting that the reference resolution changes on rotation with no screen showing.

@@ -28,6 +28,21 @@
     ConsentEU consentEU;
     ConsentKR consentKR;
 
+    /// <summary>
+    /// Orientation each oriented screen was built for, so a show or a rotation in another
+    /// orientation can replace it with the matching layout.
+    /// </summary>
+    ScreenOrientation consentEUOrientation;
+    ScreenOrientation consentKROrientation;
+
+    /// <summary>
+    /// Orientation last applied to the canvas scaler; Update compares against it to detect rotation.
+    /// </summary>
+    ScreenOrientation appliedOrientation;
+
+    bool isShowingEU;
+    bool isShowingKR;
+
     ConsentWorld consentWorld;
 
     ConsentTargetingAds consentTargetingAds;
@@ -44,12 +59,28 @@
     #region MonoBehaviour
 
     /// <summary>
-    /// Runs on every enable, so the reference resolution follows the orientation at that moment,
-    /// not later rotations.
+    /// Runs on every enable, so the reference resolution matches the orientation at that moment;
+    /// later rotations are picked up by Update.
     /// </summary>
     void OnEnable()
     {
         UpdateUIWithOrientation(Screen.orientation);
+    }
+
+    /// <summary>
+    /// Follows rotations after enable: the reference resolution is refreshed, and an oriented
+    /// screen that is on show is rebuilt with the layout for the new orientation.
+    /// </summary>
+    void Update()
+    {
+        ScreenOrientation orientation = Screen.orientation;
+        if (orientation == appliedOrientation)
+        {
+            return;
+        }
+
+        UpdateUIWithOrientation(orientation);
+        RebuildShownScreen(orientation);
     }
 
     #endregion
@@ -146,32 +177,52 @@
 
     void ShowTOSEU(ScreenOrientation orientation) 
     {
-         if (consentEU == null) 
-        {
-            // The prefab name carries the orientation, e.g. Portrait loads ConsentEU_Portrait. It
-            // is only read when the screen is first created, so later calls reuse the first
-            // layout.
-            string resourceName = "ConsentEU_" + orientation.ToString();
+        // The prefab name carries the orientation, e.g. Portrait loads ConsentEU_Portrait. A
+        // screen built for another orientation is replaced when a layout for the new one exists;
+        // otherwise the existing layout is kept.
+        string resourceName = "ConsentEU_" + orientation.ToString();
+        if (consentEU != null && consentEUOrientation != orientation
+            && Resources.Load<ConsentEU>(resourceName) != null)
+        {
+            consentEU.OnDidClickStartPlaying -= OnDidClickStartPlayingEU;
+            Destroy(consentEU.gameObject);
+            consentEU = null;
+        }
+
+        if (consentEU == null) 
+        {
             consentEU = Instantiate(Resources.Load<ConsentEU>(resourceName), transform, false);
             consentEU.Initialize(_settingInstance);
-        }
-
-        // Added on every show and removed again in the click handler, so each show leaves exactly
-        // one handler that fires once.
+            consentEUOrientation = orientation;
+        }
+
+        // Added on every show and removed again in the click handler or when the layout is
+        // replaced, so each show leaves exactly one handler that fires once.
         consentEU.OnDidClickStartPlaying += OnDidClickStartPlayingEU;
+        isShowingEU = true;
         consentEU.Show();
     }
 
     void ShowTOSKR(ScreenOrientation orientation) 
     {
+        string resourceName = "ConsentKR_" + orientation.ToString();
+        if (consentKR != null && consentKROrientation != orientation
+            && Resources.Load<ConsentKR>(resourceName) != null)
+        {
+            consentKR.OnDidClickStartPlaying -= OnDidClickStartPlayingKR;
+            Destroy(consentKR.gameObject);
+            consentKR = null;
+        }
+
         if (consentKR == null) 
         {
-            string resourceName = "ConsentKR_" + orientation.ToString();
             consentKR = Instantiate(Resources.Load<ConsentKR>(resourceName), transform, false);
             consentKR.Initialize(_settingInstance);
+            consentKROrientation = orientation;
         }
 
         consentKR.OnDidClickStartPlaying += OnDidClickStartPlayingKR;
+        isShowingKR = true;
         consentKR.Show();
     }
 
@@ -210,6 +261,7 @@
     {
         consentEU.OnDidClickStartPlaying -= OnDidClickStartPlayingEU;
         consentEU.Hide();
+        isShowingEU = false;
 
         FinishConsent();
     }
@@ -218,6 +270,7 @@
     {
         consentKR.OnDidClickStartPlaying -= OnDidClickStartPlayingKR;
         consentKR.Hide();
+        isShowingKR = false;
 
         FinishConsent();
     }
@@ -266,7 +319,30 @@
         {
             canvasScaler.referenceResolution = new Vector2(640, 1136);
         }
+
+        appliedOrientation = orientation;
     }   
 
+    /// <summary>
+    /// Called by Update after a rotation. The EU and KR screens have one layout per orientation,
+    /// so whichever of them is on show is rebuilt for the new orientation when such a layout
+    /// exists. The world and targeting-ads screens have a single layout and only follow the
+    /// reference resolution.
+    /// </summary>
+    void RebuildShownScreen(ScreenOrientation orientation)
+    {
+        if (isShowingEU && consentEUOrientation != orientation
+            && Resources.Load<ConsentEU>("ConsentEU_" + orientation.ToString()) != null)
+        {
+            ShowTOSEU(orientation);
+        }
+
+        if (isShowingKR && consentKROrientation != orientation
+            && Resources.Load<ConsentKR>("ConsentKR_" + orientation.ToString()) != null)
+        {
+            ShowTOSKR(orientation);
+        }
+    }
+
     #endregion
 }
